The sequential and the parallel displaced-geometry visitors each carry their own full version of the rules for turning one element into display geometry: where a line element is sampled, how a shell's color is chosen, and how its vertices are moved. Nothing keeps the two in step, so a correction made in one can silently miss the other, and the same model would then be drawn differently depending on the visitor used. Each rule should exist once and serve both visitors. Curves, meshes, colors, output order and the public members callers use must stay exactly as they are.

The two visitors in this file do the same job with different bookkeeping. One appends to _curves and _meshes, the other writes res_curves_[sl_elem] and res_meshes_[shell]. That difference is real and should stay. Everything before the storing step, though, is written out twice: the list of points for a line element, the branch on model.displacementsReady(), the switch on model.dp.basic.structureColor, the vertex coloring and the loop that moves vertices to pos_disp.

At the moment the two versions agree. I compare them rule by rule and find only brace placement and comments that differ. So this is no wrong picture to correct today; the weakness is that agreement depends on whoever touches one version remembering the other. The parallel version does not even carry the explanation of the sampling step or of the color choice, so someone reading only that class gets less help at the point where a change is most likely to be made.

The cause is simple. The visitors derive from different bases, MeshResultsVisitor and MeshResultsVisitorParallel, so neither inherits the other's methods, and the shared part has no home of its own. Once the construction of one element's geometry is separated from the act of storing it, the base class no longer matters, because the construction needs only the element and the model.

I therefore give the sequential visitor two static methods, displacedCurve and displacedShell, each taking the element and the model and returning the finished geometry. The sequential visitor adds what it gets back to its lists, and the parallel one puts it in its dictionaries. The color choice becomes a third, private method, shellColor, because picking a source from a setting is a separate question from editing a mesh, and with plain returns it reads more directly than assigning a variable in every case.

The obvious alternative is to let the parallel visitor create a sequential one per element and take its single curve or mesh. That would drag list handling into the concurrent path and construct a base class per element for no gain. Moving the code up into the bases is worse: both would need it, so the duplication would only move, and files beyond this one would have to change. A separate helper class would work, but it would move code that can stay where its comments already are.

I make the two shared methods internal rather than public. The parallel visitor is not derived from the sequential one, so protected would not reach it, while public would offer outside code an entry point that nothing needs yet. The existing public methods, VisitElementStraightLine and VisitShell in both classes, keep their signatures. I know that the model display code constructs the parallel visitor with a model and layer 0 and then calls result(curves, meshes); neither of those calls is affected.

Concurrency deserves a check, since the parallel visitor probably reaches these methods from several threads at once. Static methods are safe here as long as they hold no static state, and they hold none: the point list, the running position, the mesh copy and the color are all locals. The model is read in the same way as before, so I introduce no new sharing. I state that expectation in the comments on the two methods, because a later reader might be tempted to reuse a buffer there.

Take a beam of length 6 for which nCroSec gives 4, with displacements ready. Under the present parallel code dNPts is 6 / 3, so 2, and the loop asks scaledState for positions 0, 2, 4 and 6, scales each state by dispScale and stores a four-point PolyLine3 under the beam. Under the new code displacedCurve returns that same four-point polyline and the visitor stores it under the same key. If displacements are not ready, both give a two-point line through the pos of the first two nodes.

Take a shell with four nodes and a four-vertex mesh, with structureColor set to color_materials. Today the copy receives shell.crosec.material.color four times through AddVertexColor, and then vertices 0 to 3 are set from the pos_disp of the nodes in node_inds order. Afterwards shellColor returns that same material color and displacedShell applies it in the same sequence. With a setting outside the three named cases, the color is null both before and after, so the copy's colors are left alone.

The order of operations inside the shell method matters, so I keep it. The mesh is duplicated first, which means the shell's own mesh is never the one being edited; colors are added next, one per vertex; vertices are moved last. The result is still typed IMesh, which is what both storing steps already receive. In the parallel visitor the mesh still goes into a one-element list, so the shape of the entries in res_meshes_ is untouched.

The visibility and activity checks stay in the visitors, ahead of the call. They decide whether an element contributes at all, which is a question of visiting, not of geometry. Keeping them there also means the shared methods always return something, with no null for a caller to interpret. The cost is one repeated condition per visit method, which I find acceptable because it is a single line and states its purpose plainly.

There are a few numerical details I deliberately leave alone. If nCroSec ever gave 1, the division by nPts - 1 would be by zero, the step would be infinite if the length is a double, as it probably is, and the loop would still take its only sample at 0.0, giving a one-point curve. The running sum curr_pos can also end a rounding error away from the element's length. Both would behave as they do now. Changing either would alter output, and once the rule exists only once, that would be a single decision in a single place.

The description at the top of the file also needs a sentence. It explains how the visitors store and gather their results but not where an element's geometry comes from, and after this change that is the first thing someone adjusting the sampling or the coloring has to know. The existing remark about VisitElements having to run first remains true, since the parallel visitor still writes into res_curves_ itself.

A test should run both visitors over one small model and compare them. For a beam, it should pin the number of points and their coordinates, with displacements ready and without. For a shell, it should cover each of the three color settings and one other setting, checking vertex colors and positions, and confirm that the shell's own mesh is unchanged afterwards. A hidden and an inactive element should produce nothing in either visitor. Comparing against expected values as well as between visitors matters, because shared code would make both wrong together.

@@ -5,6 +5,9 @@
  * plain lists in visit order. The parallel visitor stores one entry per element in dictionaries
  * and has result gather them in the order of res_elements_. VisitElements must run before the
  * parallel VisitElementStraightLine, because it creates res_curves_.
+ * The geometry of a single element is built in one place only, the static methods displacedCurve
+ * and displacedShell of the sequential visitor. Both visitors call them for visible, active
+ * elements and differ in how they store and gather what they get back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,8 +45,15 @@
 
     public void VisitElementStraightLine(ModelElementStraightLine sl_elem) {
       if (!sl_elem.is_visible || !sl_elem.is_active) return;
+      _curves.Add(displacedCurve(sl_elem, model));
+    }
+
+    /// <summary>
+    /// Builds the display curve of one line element. Shared with the parallel visitor, so it must
+    /// work on its arguments and locals only. Visibility is left to the caller.
+    /// </summary>
+    internal static PolyLine3 displacedCurve(ModelElementStraightLine sl_elem, Models.Model model) {
       List<Point3> pts = new List<Point3>();
-      PolyLine3 curve;
       // With displacements, the curve follows the deformed element; otherwise it is the straight
       // segment between the element's first two nodes.
       if(model.displacementsReady()) {
@@ -68,8 +78,7 @@
         pts.Add(model.nodes[sl_elem.node_inds[0]].pos);
         pts.Add(model.nodes[sl_elem.node_inds[1]].pos);
       }
-      curve = new PolyLine3(pts);
-      _curves.Add(curve);
+      return new PolyLine3(pts);
     }
 
     public override void VisitBeam(ModelBeam beam) {
@@ -86,25 +95,18 @@
 
     public override void VisitShell(ModelShell shell) {
       if (!shell.is_visible || !shell.is_active) return;
+      _meshes.Add(displacedShell(shell, model));
+    }
+
+    /// <summary>
+    /// Builds the display mesh of one shell: a colored copy with its vertices at the displaced
+    /// node positions. Shared with the parallel visitor, so it must work on its arguments and
+    /// locals only. Visibility and normals are left to the caller.
+    /// </summary>
+    internal static IMesh displacedShell(ModelShell shell, Models.Model model) {
       // A copy is edited so the shell's own mesh keeps its undisplaced vertices and colors.
       IMesh dispShell = shell.mesh.DuplicateMesh();
-      Color? color;
-      // Chooses the color source from the display setting; any other setting leaves the copy's
-      // colors untouched.
-      switch(model.dp.basic.structureColor) {
-      case Models.BasicDisplay.StructureColorType.color_elements:
-        color = shell.color;
-        break;
-      case Models.BasicDisplay.StructureColorType.color_crosecs:
-        color = shell.crosec.color;
-        break;
-      case Models.BasicDisplay.StructureColorType.color_materials:
-        color = shell.crosec.material.color;
-        break;
-      default:
-        color = null;
-        break;
-      }
+      Color? color = shellColor(shell, model);
       if(color.HasValue) {
         // Adds one color per vertex, counted before any vertex is moved.
         for(int ivert = 0; ivert < dispShell.Vertices.Count; ivert++) {
@@ -118,7 +120,24 @@
       foreach(int n in shell.node_inds) {
         dispShell.SetVertex(im++, model.nodes[n].pos_disp);
       }
-      _meshes.Add(dispShell);
+      return dispShell;
+    }
+
+    /// <summary>
+    /// Chooses the color source from the display setting; null for any other setting, which leaves
+    /// the colors of the mesh copy untouched.
+    /// </summary>
+    private static Color? shellColor(ModelShell shell, Models.Model model) {
+      switch(model.dp.basic.structureColor) {
+      case Models.BasicDisplay.StructureColorType.color_elements:
+        return shell.color;
+      case Models.BasicDisplay.StructureColorType.color_crosecs:
+        return shell.crosec.color;
+      case Models.BasicDisplay.StructureColorType.color_materials:
+        return shell.crosec.material.color;
+      default:
+        return null;
+      }
     }
   }
 
@@ -186,33 +205,8 @@
     {
 
       if (!sl_elem.is_visible || !sl_elem.is_active) return;
-      List<Point3> pts = new List<Point3>();
-      PolyLine3 curve;
-      if (model.displacementsReady())
-      {
-        int visibleLc = model.dp.basic.visibleLoadCase;
-        priletix.Element el = model.febmodel.element(sl_elem.fe_id);
-        int nPts = sl_elem.nCroSec(model, el);
-        double dNPts = sl_elem.elementLength(el) / (nPts - 1);
-        double curr_pos = 0.0;
-        for (int i = 0; i < nPts; i++)
-        {
-          priletix.PointState displaced = sl_elem.scaledState(el, curr_pos, visibleLc, model);
-          displaced.scaleDisp(model.dp.basic.dispScale);
-          priletix.Vec3d dp = displaced.pos();
-          Point3 pt = new Point3(dp.x(), dp.y(), dp.z());
-          pts.Add(pt);
-          curr_pos += dNPts;
-        }
-      }
-      else
-      {
-        pts.Add(model.nodes[sl_elem.node_inds[0]].pos);
-        pts.Add(model.nodes[sl_elem.node_inds[1]].pos);
-      }
-      curve = new PolyLine3(pts);
       // Indexer assignment replaces any curve already stored for this element.
-      res_curves_[sl_elem] = curve;
+      res_curves_[sl_elem] = ElementDisplacedGeometryVisitor.displacedCurve(sl_elem, model);
     }
 
     public override void VisitBeam(ModelBeam beam)
@@ -233,36 +227,7 @@
     public override void VisitShell(ModelShell shell)
     {
       if (!shell.is_visible || !shell.is_active) return;
-      IMesh dispShell = shell.mesh.DuplicateMesh();
-      Color? color;
-      switch (model.dp.basic.structureColor)
-      {
-        case Models.BasicDisplay.StructureColorType.color_elements:
-          color = shell.color;
-          break;
-        case Models.BasicDisplay.StructureColorType.color_crosecs:
-          color = shell.crosec.color;
-          break;
-        case Models.BasicDisplay.StructureColorType.color_materials:
-          color = shell.crosec.material.color;
-          break;
-        default:
-          color = null;
-          break;
-      }
-      if (color.HasValue)
-      {
-        for (int ivert = 0; ivert < dispShell.Vertices.Count; ivert++)
-        {
-          dispShell.AddVertexColor(color.Value);
-        }
-      }
-
-      int im = 0;
-      foreach (int n in shell.node_inds)
-      {
-        dispShell.SetVertex(im++, model.nodes[n].pos_disp);
-      }
+      IMesh dispShell = ElementDisplacedGeometryVisitor.displacedShell(shell, model);
       // Shells are stored as a one-mesh list so res_meshes_ holds the same shape as other mesh
       // visitors.
       List<IMesh> meshes = new List<IMesh>();
